Reaching the financial years component through its metaclass gets only the component class ready. Nothing on that path asks for the unit itself, so whether the units it depends on are initialized depends on some other code having loaded it first. Whichever way a program first arrives, the unit and its dependencies should be initialized, in the present order, before the component class is. That order should also be stated once, as something a maintainer can read and extend, instead of being buried in repeated calls. Registration and both ways of building the component must keep working as they do now.

There are two ways into this code, and they don't do the same work. The static constructor of FinancialYearsComponentUnit forces the class constructors of the units it depends on and then calls UnitInitialization. The static constructor of MetaClass assigns Instance and forces the class constructor of TFinancialYearsComponent, and that is all. Nothing in it asks for the unit, so a caller who starts from Instance relies on someone else having initialized the unit beforehand.

The registration code does it in the safe order: it forces the unit's class constructor and also puts MetaClass.Instance into its component class array. The gap is for any code that goes straight to the metaclass, which is exactly what a metaclass is for. The component's own static constructor may pull the unit in as well; that still has to be checked. Even if it does, the metaclass shouldn't lean on it silently, because the order is a requirement of this unit and belongs where the singleton is set up.

Take a process whose first touch is MetaClass.Instance. With the present lines, Instance is set, the component's class constructor is forced, and the metaclass itself has requested none of the seven dependency units. With the new lines, Instance is set, the unit is forced, its seven dependencies are requested from the system unit through to the event unit, UnitInitialization is called, and only then is the component's class constructor forced.

Now take the registration path, where the unit goes first. At present the unit's static constructor makes eight RunClassConstructor calls, the first of them for the unit itself. That one does nothing, since the constructor is already running on the same thread, as the comment there admits. Under the new lines seven calls are made, for the same seven units in the same sequence. When the metaclass is touched afterwards, its request for the unit returns at once, because the unit has already been initialized. Registration therefore gets the same Instance and the same order of dependencies.

For the dependency order I want a list instead of a run of near-identical statements. What matters in those lines is the sequence, and it is hard to see behind the repeated call. A private array of type handles, RequiredUnits, with a short loop over it, says the same thing and leaves one place to add a unit. The self entry has no reason to be in that list, so it goes. Reading typeof(X).TypeHandle doesn't run X's static constructor, so filling the array triggers nothing early, and a static field initializer runs before the static constructor's body, so the array is complete when the loop starts.

I considered forcing the unit inside each factory method. That would repeat the request on every creation and would still leave Instance readable before the unit is ready. The static constructor of MetaClass is the better spot: it runs once, before Instance can be read from outside and before either factory can be called on an object. I also considered a separate public method on the unit for this, but RunClassConstructor on the unit's type handle already means precisely that, and it is how the registration code asks for it.

The order inside the MetaClass static constructor needs care. Instance has to stay first. If a dependency's static constructor, or the component's, comes back to the metaclass on the same thread, it finds the type still initializing and sees whatever has been assigned so far; with Instance set first, that is the finished singleton. The unit then comes before the component class, so that the component's class constructor can count on the dependencies. A loop back into the unit is also harmless, since the runtime returns at once for a constructor already running on that thread.

One consequence is visible to callers. If one of the dependencies fails in its static constructor, the first use of the metaclass now fails with a type initialization exception, where today it might hand out Instance and fail later or not at all. I think that is right, since a component whose units are broken is not something to build, and registration would already hit the same failure through the unit. The comments need to follow too: the one on Instance speaks only of the component's constructor, and the header describes initialization only on the unit's side.

A test should start from a fresh application domain, because static constructors run only once in each. It should touch MetaClass.Instance first and confirm that the unit's dependencies were initialized before the component class, and a second case should force the unit first and then read Instance. Both should finish by building one component with an owner and one without, and check that each is a TFinancialYearsComponent.

@@ -1,10 +1,12 @@
 /*
  * Gets the financial years component's unit ready and lets the framework create
- * TFinancialYearsComponent objects without naming the class. The static constructor first forces
- * the class constructors of the units it depends on, in the listed order, and only then calls the
- * empty UnitInitialization. The nested MetaClass keeps a static Instance that records the
- * component's type handle and its parent metaclass. Its factory methods build the component either
- * with an owner or with none.
+ * TFinancialYearsComponent objects without naming the class. RequiredUnits lists the units this
+ * one depends on. The static constructor forces their class constructors in that order and only
+ * then calls the empty UnitInitialization. The nested MetaClass keeps a static Instance that
+ * records the component's type handle and its parent metaclass. Its own static constructor gets
+ * this unit ready before the component class, so a caller that starts from Instance has the same
+ * units initialized as one that starts from the unit. Its factory methods build the component
+ * either with an owner or with none.
  */
 namespace FinancialYearsComponentUnit.Units {
     using System;
@@ -15,21 +17,30 @@
     using NewPeriodOrFinancialYearGuideDlgUnit.Units;
     
     public sealed class FinancialYearsComponentUnit {
+        // The units this one depends on, in the order in which they have to be initialized. Taking
+        // a type handle does not run the unit's static constructor, so filling the array starts
+        // nothing. A new dependency belongs after the units that it needs itself.
+        private static readonly System.RuntimeTypeHandle[] RequiredUnits = new System.RuntimeTypeHandle[] {
+            typeof(Borland.Delphi.Units.System).TypeHandle,
+            typeof(RalvoTo.Units.RalvoTo).TypeHandle,
+            typeof(FinancialYearsManagerUnit.Units.FinancialYearsManagerUnit).TypeHandle,
+            typeof(Borland.Vcl.Units.Classes).TypeHandle,
+            typeof(Borland.Vcl.Units.Controls).TypeHandle,
+            typeof(Borland.Vcl.Units.Contnrs).TypeHandle,
+            typeof(CYVEVIAEventUnit.Units.CYVEVIAEventUnit).TypeHandle
+        };
+        
         static FinancialYearsComponentUnit() {
-            // Asking the runtime to run the constructor of the class whose static constructor is
-            // already running returns at once, so this line does not recurse. Each later call runs
-            // that unit's static constructor at most once per application domain.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FinancialYearsComponentUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RalvoTo.Units.RalvoTo).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FinancialYearsManagerUnit.Units.FinancialYearsManagerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAEventUnit.Units.CYVEVIAEventUnit).TypeHandle);
+            // Each call runs that unit's static constructor at most once per application domain.
+            foreach (System.RuntimeTypeHandle requiredUnit in RequiredUnits) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit);
+            }
             UnitInitialization();
         }
         
+        /// <summary>
+        /// Last step of the static constructor, called after all RequiredUnits have been requested.
+        /// </summary>
         public static void UnitInitialization() {
         }
         
@@ -52,9 +63,13 @@
             }
             
             static MetaClass() {
-                // Instance is assigned before the component's class constructor is forced, so code
-                // reached from that constructor already finds the singleton set.
+                // Instance is assigned before either class constructor below is forced, so code
+                // reached from those constructors already finds the singleton set.
                 Instance = new TFinancialYearsComponent.MetaClass();
+                // The unit goes before the component class, which may count on the units it needs.
+                // If the unit is already initialized, or is being initialized on this thread, the
+                // call returns at once.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FinancialYearsComponentUnit.Units.FinancialYearsComponentUnit).TypeHandle);
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFinancialYearsComponent).TypeHandle);
             }
             
@@ -67,6 +82,10 @@
                 return new TFinancialYearsComponent(AOwner);
             }
             
+            /// <summary>
+            /// Builds a TFinancialYearsComponent without an owner. As with the owner-taking factory,
+            /// the static constructor above has already requested the unit and its dependencies.
+            /// </summary>
             public virtual object __n44d8890f883820620ec58307() {
                 return new TFinancialYearsComponent();
             }
